The terminal's store has to survive a failed or interrupted write. Today every change overwrites the only copy of the data file in place, so a power cut or a full disk can destroy the open batch and unsent reversals. Starting a settlement can also write a half-made state, with records already moved but their batch not yet pending. Each change should reach the file whole or not at all. If it fails, the caller still gets the exception, but memory and the transaction record must go back to how they were. Existing data files must keep loading.

The store keeps everything in one DataSet, and Save calls Store.WriteXml straight onto FileName. Writing to a path that way empties the existing file and then streams the new content into it. From the first byte to the last, no complete copy exists on disk. A terminal that loses power in that window comes back to a truncated XML file, and the open batch is gone with it.

The second weakness is in what counts as one change. SettleJournal marks the open records SETTLING, then asks Batch for each acquirer's row and sets it PENDING, and only then saves. But Batch itself saves when it has to create a missing row. So a save can happen in the middle of the settlement, before the status it belongs with is set.

Take a terminal with acquirers 1 and 2, where only acquirer 1 has a batch row, and open records 5 and 6, one for each. Settling with AQID 99 marks both records SETTLING and sets batch 1 PENDING. Batch then adds the row for acquirer 2 as OPEN and saves. At that moment the file says record 6 is in settlement while its batch is still open. If the program stops there, that record is probably stranded, since nothing marks its batch as waiting for the host. With the new lines, the creation inside Batch joins the settlement already in progress. The only file written holds both records SETTLING and both batches PENDING.

The third weakness is what stays in memory after a failure. Suppose the highest sequence is 41 and the disk is full when a new transaction is saved. Today SaveJournal gives the record 42, adds the row, and Save throws. The caller hears that the write failed, yet row 42 stays in the DataSet and goes to disk with whatever save next succeeds. Memory and file disagree, and nobody has been told.

I want one place that defines a change. Change takes the work as an Action, runs it, saves, and accepts the rows. If anything throws, it rejects the changes and rethrows. DataSet already tracks original and current values per row, so AcceptChanges and RejectChanges do the bookkeeping. Copying the DataSet before every operation would also work, but it would duplicate the whole journal each time and leave any DataRow held elsewhere pointing at the wrong copy.

Nesting is handled by the Changing flag. When a change is already running, Change simply runs the work and leaves saving and rolling back to the outer one. The alternative would be a second version of Batch that does not save, with each caller choosing the right one. That is exactly the kind of rule that gets forgotten when the next method is written. The flag is not a lock. The program shares one static instance of this class, and use from several threads at once was not protected before and still is not.

Rollback only means something if the accepted state matches the file. Rows read by ReadXml arrive in the Added state, and rejecting an Added row removes it. Without care, the first failed write after start would therefore empty the journal in memory. So Open calls AcceptChanges once loading is done and before the DataSet becomes the Store. This is easy to miss, and a test should pin it.

For the file itself, Save writes the complete XML to a neighbouring temporary file, flushes it to disk, and only then puts it in place. I keep the WriteXml overload that takes a path, because the stream overload does not write the XML declaration, and I want the stored content to stay the same. The flush is done by reopening the temporary file and calling Flush(true), so a power cut right after the swap does not leave the final name on unwritten data.

When a file already exists, File.Replace does the swap and is given a backup name. In a rare failure, Windows can leave the old file under the backup name with nothing under the real one. Without a backup name, that old file could be lost. Open therefore looks for this case: if the main file is missing and the backup is there, it moves the backup back before reading. If that move fails, the existing catch reports it as an error opening the store.

I considered keeping the backup permanently, but then someone who deliberately deletes the data file to start clean would see older data return on the next start. So Save deletes the backup after each successful swap. That deletion must not make the change fail. By then the new file is in place, and throwing would roll memory back behind it. A failure there is logged with ElvoTorUtils.LogException and otherwise ignored. A backup left over this way is harmless while the main file exists, and the next save clears it.

SaveJournal needs one step beyond the rows, because it also writes JournalSequency into the caller's object, which the DataSet does not track. If the row for 42 is rolled back but the record keeps 42, another transaction can take 42 next, and a retry of the first would find that row and overwrite it. SaveJournal therefore remembers the incoming sequence and restores it on failure. In the example above, the record goes back to 0, memory and file both end at 41, and a retry gets a fresh number.

CloseBatch and RecordLog go through the same path. For CloseBatch, marking records SETTLED, moving the batch number from 7 to 8 and setting the status to OPEN now either all hold or all fall back to the pending batch. A failed log write no longer leaves its row waiting in memory. Signatures and return values stay as they are, and exceptions from a failed write still reach the caller.

Callers can notice two things. After a failed write, the change is no longer in memory to be carried along by a later save, so code that swallows the exception and relies on that has to retry. I should still check whether anything does. The base directory also briefly holds a .tmp file and a .bak file next to the data file, so the account must be able to create and rename files there, which creating the store the first time already partly requires.

Tests should make the write fail, for example by putting a directory where the temporary file goes, and check that the data file is untouched, that rows loaded at start are still present, and that a new record's sequence returns to 0. Another should settle with a missing batch row and check that the file never shows SETTLING records beside an OPEN batch. A third should leave only the .bak file, open the store and find the data back under the main name.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The terminal's own store: the journal of its transactions (open batch, batch being settled, settled
     /// batches, reversals still to send), the batch number and state of each acquirer, and the log. It is
-    /// kept in SOLVERO_Data.xml beside the host program and written on every change. Journal lookups leave a
-    /// cursor that GetNextJournalRecord and GetPrevJournalRecord walk, newest record first.
+    /// kept in SOLVERO_Data.xml beside the host program and written on every change, which reaches the file
+    /// whole or not at all. Journal lookups leave a cursor that GetNextJournalRecord and GetPrevJournalRecord
+    /// walk, newest record first.
     /// </summary>
     public class ElvotorDataClass
     {
@@ -27,6 +28,21 @@
         private DataSet Store;
         private List<DataRow> Cursor = new List<DataRow>();
         private int Position = -1;
+
+        // True while a change of the store is being made; changes made meanwhile are part of it.
+        private bool Changing;
+
+        // A save is written whole to TempName and then takes the place of FileName. BackupName holds the
+        // file being replaced, and only for as long as the two change places.
+        private static string TempName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
+        private static string BackupName
+        {
+            get { return FileName + ".bak"; }
+        }
 
         private static string FileName
         {
@@ -61,8 +77,13 @@
                 log.Columns.Add("MERCHANTNUMBER");
                 log.Columns.Add("TERMINALNUMBER");
                 log.Columns.Add("MESSAGE");
+                // A save stopped between taking the old file away and putting the new one in place.
+                if (!File.Exists(FileName) && File.Exists(BackupName))
+                    File.Move(BackupName, FileName);
                 if (File.Exists(FileName))
                     ds.ReadXml(FileName, XmlReadMode.IgnoreSchema);
+                // What the file holds is what a failed change goes back to.
+                ds.AcceptChanges();
                 Store = ds;
                 RC = "";
                 return true;
@@ -104,9 +125,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes one change of the store. The rows that Work touches reach the file together; when Work or
+        /// the write fails they all go back to what they were, and the exception goes on to the caller. A
+        /// change made inside another one is saved, or undone, with the outer one.
+        /// </summary>
+        private void Change(Action Work)
+        {
+            if (Changing)
+            {
+                Work();
+                return;
+            }
+            Changing = true;
+            try
+            {
+                Work();
+                Save();
+                Store.AcceptChanges();
+            }
+            catch
+            {
+                if (Store != null)
+                    Store.RejectChanges();
+                throw;
+            }
+            finally
+            {
+                Changing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the store beside its file and then puts it in place, so that there is a complete file on
+        /// disk at any moment. Only Change calls it.
+        /// </summary>
         private void Save()
         {
-            Store.WriteXml(FileName, XmlWriteMode.IgnoreSchema);
+            Store.WriteXml(TempName, XmlWriteMode.IgnoreSchema);
+            // On the disk itself before it replaces anything, or a power cut could still lose both.
+            using (FileStream stream = new FileStream(TempName, FileMode.Open, FileAccess.ReadWrite))
+                stream.Flush(true);
+            if (File.Exists(FileName))
+                File.Replace(TempName, FileName, BackupName);
+            else
+                File.Move(TempName, FileName);
+            try
+            {
+                File.Delete(BackupName);
+            }
+            catch (Exception ex)
+            {
+                // The new file is in place: the change is made, whatever becomes of the backup.
+                ElvoTorUtils.LogException(ex);
+            }
         }
         #endregion
 
@@ -128,10 +200,7 @@
         {
             DataRow row = TerminalRows("BATCH", Merchant, MerchantNumber, TerminalNumber).FirstOrDefault(r => (int)r["AQID"] == AQID);
             if (row == null)
-            {
-                row = Data.Tables["BATCH"].Rows.Add(Merchant, MerchantNumber, TerminalNumber, AQID, 1, OPEN);
-                Save();
-            }
+                Change(() => row = Data.Tables["BATCH"].Rows.Add(Merchant, MerchantNumber, TerminalNumber, AQID, 1, OPEN));
             return row;
         }
 
@@ -211,9 +280,25 @@
 
         /// <summary>
         /// Writes a transaction to the open journal: a new record (given the next sequence) when it has
-        /// none yet, else over its record.
+        /// none yet, else over its record. When that fails the transaction keeps the sequence it came with.
         /// </summary>
         internal void SaveJournal(string Merchant, string MerchantNumber, string TerminalNumber, ElvotorCompleteTransactionClass Record)
+        {
+            int sequency = Record.JournalSequency;
+            try
+            {
+                Change(() => WriteJournal(Merchant, MerchantNumber, TerminalNumber, Record));
+            }
+            catch
+            {
+                // The row is gone again and its sequence free for another transaction.
+                Record.JournalSequency = sequency;
+                throw;
+            }
+        }
+
+        /// <summary>The row work of SaveJournal, to be run as a change.</summary>
+        private void WriteJournal(string Merchant, string MerchantNumber, string TerminalNumber, ElvotorCompleteTransactionClass Record)
         {
             DataTable journal = Data.Tables["JOURNAL"];
             DataRow row = journal.Rows.Cast<DataRow>().FirstOrDefault(r => (int)r["JournalSequency"] == Record.JournalSequency);
@@ -229,7 +314,6 @@
             }
             foreach (FieldInfo f in Fields)
                 row[f.Name] = f.GetValue(Record) ?? "";
-            Save();
         }
 
         /// <summary>The terminal's next invoice number, one past the highest it ever used.</summary>
@@ -305,11 +389,14 @@
         /// <summary>Moves the open journal of an acquirer into its settlement batch, which stays pending until the host accepts it.</summary>
         public bool SettleJournal(string Merchant, string MerchantNumber, string TerminalNumber, int AQID)
         {
-            foreach (DataRow r in Journal(Merchant, MerchantNumber, TerminalNumber, OPEN, AQID).ToList())
-                r["STATE"] = SETTLING;
-            foreach (AcquirerRecord aq in Acquirers.Where(a => AQID == 99 || a.AQID == AQID))
-                Batch(Merchant, MerchantNumber, TerminalNumber, aq.AQID)["STATUS"] = PENDING;
-            Save();
+            // One change: records in settlement without a pending batch would never be sent.
+            Change(() =>
+            {
+                foreach (DataRow r in Journal(Merchant, MerchantNumber, TerminalNumber, OPEN, AQID).ToList())
+                    r["STATE"] = SETTLING;
+                foreach (AcquirerRecord aq in Acquirers.Where(a => AQID == 99 || a.AQID == AQID))
+                    Batch(Merchant, MerchantNumber, TerminalNumber, aq.AQID)["STATUS"] = PENDING;
+            });
             return true;
         }
 
@@ -342,20 +429,21 @@
         /// <summary>Closes the pending batch of an acquirer once the host accepted it: its records are settled and the next batch opens.</summary>
         internal void CloseBatch(string Merchant, string MerchantNumber, string TerminalNumber, int AQID)
         {
-            foreach (DataRow r in Journal(Merchant, MerchantNumber, TerminalNumber, SETTLING, AQID).ToList())
-                r["STATE"] = SETTLED;
-            DataRow batch = Batch(Merchant, MerchantNumber, TerminalNumber, AQID);
-            batch["BATCHNO"] = (int)batch["BATCHNO"] + 1;
-            batch["STATUS"] = OPEN;
-            Save();
+            Change(() =>
+            {
+                foreach (DataRow r in Journal(Merchant, MerchantNumber, TerminalNumber, SETTLING, AQID).ToList())
+                    r["STATE"] = SETTLED;
+                DataRow batch = Batch(Merchant, MerchantNumber, TerminalNumber, AQID);
+                batch["BATCHNO"] = (int)batch["BATCHNO"] + 1;
+                batch["STATUS"] = OPEN;
+            });
         }
         #endregion
 
         #region Log and activation
         public void RecordLog(string Merchant, string MerchantNumber, string TerminalNumber, string Message)
         {
-            Data.Tables["LOG"].Rows.Add(DateTime.Now, Merchant, MerchantNumber, TerminalNumber, Message);
-            Save();
+            Change(() => Data.Tables["LOG"].Rows.Add(DateTime.Now, Merchant, MerchantNumber, TerminalNumber, Message));
         }
 
         /// <summary>
